The folder-based tuning description repository can only be pointed at a directory. Someone who wants to look at one loose description file has to put it in a folder of its own, because giving the file's path fails with an I/O error. Let a path to a single .tdesc file work as a source, with the entry named as it is in a folder load. Folder loads and failures for other file types stay unchanged.

TDescRepositoryFile registers its classes by handing the path straight to Directory.GetFiles with the pattern "*.tdesc*" and a recursive search. That call needs a directory. If the path names a file, it throws an IOException before any class is registered, even when that file is exactly the kind the search is meant to find. I know that the source class creates a repository from its source path and then adds the same path, so a user choosing one file probably ends up right here. Create picks the subclass by extension, and a .tdesc path presumably lands in this class rather than the zip one.

The smallest sensible answer is to recognise the file case at the top of _Add and register that one file. I could instead search the file's parent directory with its file name as the pattern, but the recursive option would then pick up files of the same name in subfolders, which is not what was asked for. A separate subclass for single files would also work, yet opening the file and naming the class are identical, so it would mostly duplicate this one. I would rather move the registration into a small helper that both paths use, so the loader keeps opening a fresh stream each time and GetName keeps deciding the name.

The entry's Path needs a decision. In a folder load it is the directory relative to the root, so for root "C:\t" the file "C:\t\a\x.tdesc" gives "\a", and a file directly in the root gives an empty string. A file added on its own is its own root, so an empty string is the consistent value. Today, adding "C:\t\a\x.tdesc" directly throws; afterwards it registers one class with an empty Path and "C:\t\a\x.tdesc" as FullPath. Adding "C:\t" still gives "\a" for that same file.

Not every file should be accepted. A path such as "C:\t\notes.txt" fails in Directory.GetFiles now, and quietly registering it would only move the failure to the moment somebody parses it. So I test the file name for ".tdesc", which mirrors the search pattern, including longer extensions such as "x.tdesc.xml". I ignore case there because a user naming one file explicitly clearly means that file. Anything else falls through to the directory search and fails as before. The opening comment of the source file speaks only of a folder or a zip archive, so it has to mention a file as well.

A test should add a single file that has a sibling description next to it, then check that exactly one entry exists, with the same name a folder load gives, an empty Path, and content that can be read. A second should confirm that a subfolder file in a folder load keeps its relative Path, and a third that a text file still throws.

@@ -1,5 +1,5 @@
 /*
- * Indexes tuning description XML files from a folder or a zip archive and loads each one on
+ * Indexes tuning description XML files from a folder, a file or a zip archive and loads each one on
  * demand. Create and FromExtension pick the subclass from the path's extension. Initialize clears
  * all state, and Add then registers each file through LoadClass, which stores an Entry and a
  * loader callback that opens a fresh stream and passes it to a consumer. Get parses the whole
@@ -165,14 +165,35 @@
     {
         public override void _Add(string path)
         {
+            // A single description file is its own root, so its Path is empty, like that of a file
+            // directly inside a root folder. Any other file still fails in GetFiles below.
+            if (File.Exists(path) && IsTDescFile(path))
+            {
+                LoadFile(path, "");
+                return;
+            }
+
             // The pattern "*.tdesc*" also matches longer extensions. Path is the folder relative
             // to the root: for root "C:\t", the file "C:\t\a\x.tdesc" gives "\a".
             foreach (var file in Directory.GetFiles(path, "*.tdesc*", SearchOption.AllDirectories))
-                LoadClass(GetName(file), Path.GetDirectoryName(file).Replace(path, ""), file, (a) =>
-                {
-                    using (var fs = File.OpenRead(file))
-                        a.Invoke(fs);
-                });
+                LoadFile(file, Path.GetDirectoryName(file).Replace(path, ""));
+        }
+
+        /// <summary>
+        /// Mirrors the "*.tdesc*" search pattern for a path that names one file, ignoring case.
+        /// </summary>
+        private static bool IsTDescFile(string file)
+        {
+            return Path.GetFileName(file).IndexOf(".tdesc", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void LoadFile(string file, string relativePath)
+        {
+            LoadClass(GetName(file), relativePath, file, (a) =>
+            {
+                using (var fs = File.OpenRead(file))
+                    a.Invoke(fs);
+            });
         }
     }
 
